The program tests repeat the same boilerplate on almost every line. Each run spells out the program's DLL name as a string, each Logoconta run then picks the exit code out of the returned pair, and each file read or write wraps its name in the folder helper by hand. A typo in a program name or a missing folder wrap is easy to make and hard to spot. I want the tests to read as the scenarios they describe. Every existing check and expected value must stay exactly as it is.

The test class starts each program through `Run(program, params string[] args)`. That method joins the program name with `AppContext.BaseDirectory` and ".dll", launches `dotnet` with the DLL followed by the arguments, and returns the pair of exit code and captured standard output. The tests call it in two shapes. `Run("DBStep", ...)` appears throughout the extraction test, and `Run("Logoconta_NSerie", ...).Item1` appears in both Logoconta tests. So the program name appears as a string literal on every call, and the Logoconta calls always end in `.Item1`.

File access has the same pattern. Every `File.WriteAllText` and `File.ReadAllText` in the tests takes `In(name)`, because the child runs with `dir` as its working directory while the test process does not. The tests must therefore resolve relative names themselves. Forgetting `In` would quietly read or write relative to the test runner's own directory, and nothing in the call would look wrong. So the rule "names are relative to the test folder" gets restated on every line instead of once.

I want to give each program its own small helper next to `In`. `DBStep(params string[] args)` forwards to `Run("DBStep", args)` and keeps the full pair, because the extraction test compares both the exit code and the output, for example `(0, "")` and `(1, "")`, and checks `.Item2` for the "already exists" message. `Logoconta(params string[] args)` forwards to `Run("Logoconta_NSerie", args)` and returns only `.Item1`. Every Logoconta assertion compares an exit code (0, 1, 2 or 3) and never looks at the output. I also want `Write(name, text)` and `Read(name)`, which apply `In` themselves, so that test bodies only name the files they touch.

I considered turning the Logoconta exit-code checks into an xUnit `Theory` with inline data. That would not fit. Each check depends on state left by the previous step: the file is deleted, then deleted again, then a folder is created. Splitting them apart would change what is tested. I also considered a single generic helper that takes the program name as a parameter. That would only rename `Run` and would not remove the repeated literals. Per-program helpers put each DLL name in exactly one place. The tests keep the same order and the same steps, so only their wording changes.

Forwarding a `params` array to another `params` parameter has to keep the arguments exactly as they are. In C#, passing a `string[]` to a `params string[]` parameter binds the array directly instead of wrapping it as a single element. So `Logoconta("a", "b", "c")` reaches `Run` with the same three-element array. `Run` then spreads it after the DLL path, giving the child the arguments DLL, "a", "b", "c". The expected exit code stays 2, as it is today. `Logoconta()` with no arguments gets an empty array, not null, so the child still sees only the DLL path and the test still expects 2. This matters: the zero-argument and three-argument cases exist to check argument counting, and the helper must not add or drop anything.

Take the overwrite case as a worked example. Today it reads `Assert.Equal((1, ""), Run("DBStep", "in.zip", "out", "log.txt"))`. Afterwards it reads `Assert.Equal((1, ""), DBStep("in.zip", "out", "log.txt"))`. Both build the same `ProcessStartInfo` with the arguments DLL, "in.zip", "out", "log.txt" and the working directory `dir`. Both compare against the same tuple.

The file checks follow the same pattern. `File.ReadAllText(In("out/a.txt"))` becomes `Read("out/a.txt")` and still expects "kept" after the second run. The expected log text, "Arguments: \r\nin.zip\r\n\t-out\r\n\t-log.txt\r\n", stays character for character.

A few lines keep using `In` directly, and that is correct. `ZipFile.CreateFromDirectory(In("source"), In("in.zip"))` and the folder-creating calls are not plain text reads or writes, so they stay as they are. The entry count still uses `Directory.GetFileSystemEntries(dir)`. The quoted-name case still passes the literal `"quoted\""` through the new helper and ignores the result, just as it ignores `Run`'s result now. It then checks "first" in `quoted/a.txt` through `Read`.

No test's meaning changes. Each assertion keeps its expected value and its position in the sequence. The "missing/serial.txt" case still expects 1, the folder case still expects 3, and deleting the already-deleted file still expects 0. Because `Logoconta` returns an `int`, those asserts compare against the int directly instead of reaching into a tuple. If a Logoconta test ever needs the output, it can still call `Run` directly.

The comments stay true. The note on the log line endings, the standard-output note for the missing log argument, and the folder-versus-argument-count note describe behaviour, not the call syntax, so none of them needs rewording. I am adding a short comment above each of the two program helpers. They explain why the helpers exist and why the Logoconta one returns only the exit code, so a later reader does not "fix" it back to a tuple.

The change touches the helper block near `In` and each test body. All other members stay as they are, including `dir`, `Dispose` and `Run` itself. The new members are private by default, like `In` and `Run`. Nothing outside the class refers to them, and xUnit discovers tests only through the `Fact` methods, whose names stay the same.

@@ -24,6 +24,16 @@
 
         string In(string name) => Path.Combine(dir, name);
 
+        void Write(string name, string text) => File.WriteAllText(In(name), text);
+
+        string Read(string name) => File.ReadAllText(In(name));
+
+        // One helper per program under test, so each call names only its arguments.
+        (int, string) DBStep(params string[] args) => Run("DBStep", args);
+
+        // The Logoconta tests check only the exit code, so only that is returned.
+        int Logoconta(params string[] args) => Run("Logoconta_NSerie", args).Item1;
+
         (int, string) Run(string program, params string[] args)
         {
             var dll = Path.Combine(AppContext.BaseDirectory, program + ".dll");
@@ -42,59 +52,59 @@
         public void DBStepExtractsWithoutOverwriting()
         {
             Directory.CreateDirectory(In("source"));
-            File.WriteAllText(In("source/a.txt"), "first");
-            File.WriteAllText(In("source/b.txt"), "second");
+            Write("source/a.txt", "first");
+            Write("source/b.txt", "second");
             ZipFile.CreateFromDirectory(In("source"), In("in.zip"));
-            File.WriteAllText(In("log.txt"), "");
+            Write("log.txt", "");
 
-            Assert.Equal((0, ""), Run("DBStep", "in.zip", "out", "log.txt"));
-            Assert.Equal("first", File.ReadAllText(In("out/a.txt")));
-            Assert.Equal("second", File.ReadAllText(In("out/b.txt")));
+            Assert.Equal((0, ""), DBStep("in.zip", "out", "log.txt"));
+            Assert.Equal("first", Read("out/a.txt"));
+            Assert.Equal("second", Read("out/b.txt"));
             // The log is expected to use CRLF line ends, with the second and third arguments each
             // on a line starting with a tab and a dash.
-            Assert.Equal("Arguments: \r\nin.zip\r\n\t-out\r\n\t-log.txt\r\n", File.ReadAllText(In("log.txt")));
+            Assert.Equal("Arguments: \r\nin.zip\r\n\t-out\r\n\t-log.txt\r\n", Read("log.txt"));
 
-            File.WriteAllText(In("out/a.txt"), "kept");
-            Assert.Equal((1, ""), Run("DBStep", "in.zip", "out", "log.txt"));
-            Assert.Equal("kept", File.ReadAllText(In("out/a.txt")));
-            Assert.Contains("already exists.\r\n", File.ReadAllText(In("log.txt")));
+            Write("out/a.txt", "kept");
+            Assert.Equal((1, ""), DBStep("in.zip", "out", "log.txt"));
+            Assert.Equal("kept", Read("out/a.txt"));
+            Assert.Contains("already exists.\r\n", Read("log.txt"));
             // Without a log argument, the same message is expected on standard output.
-            Assert.Contains("already exists", Run("DBStep", "in.zip", "out").Item2);
+            Assert.Contains("already exists", DBStep("in.zip", "out").Item2);
 
             // The trailing quote is expected to be dropped from the folder name.
-            Run("DBStep", "in.zip", "quoted\"");
-            Assert.Equal("first", File.ReadAllText(In("quoted/a.txt")));
+            DBStep("in.zip", "quoted\"");
+            Assert.Equal("first", Read("quoted/a.txt"));
 
             // With only the zip argument, the program must exit 0, print nothing and create no
             // entries.
             var entries = Directory.GetFileSystemEntries(dir).Length;
-            Assert.Equal((0, ""), Run("DBStep", "in.zip"));
+            Assert.Equal((0, ""), DBStep("in.zip"));
             Assert.Equal(entries, Directory.GetFileSystemEntries(dir).Length);
         }
 
         [Fact]
         public void LogocontaWritesText()
         {
-            File.WriteAllText(In("serial.txt"), "old text");
-            Assert.Equal(0, Run("Logoconta_NSerie", "serial.txt", "ABC-123").Item1);
-            Assert.Equal("ABC-123", File.ReadAllText(In("serial.txt")));
+            Write("serial.txt", "old text");
+            Assert.Equal(0, Logoconta("serial.txt", "ABC-123"));
+            Assert.Equal("ABC-123", Read("serial.txt"));
             // A path whose parent folder is missing must fail with exit code 1.
-            Assert.Equal(1, Run("Logoconta_NSerie", "missing/serial.txt", "ABC-123").Item1);
+            Assert.Equal(1, Logoconta("missing/serial.txt", "ABC-123"));
         }
 
         [Fact]
         public void LogocontaDeletesFile()
         {
-            File.WriteAllText(In("serial.txt"), "ABC-123");
-            Assert.Equal(0, Run("Logoconta_NSerie", "serial.txt").Item1);
+            Write("serial.txt", "ABC-123");
+            Assert.Equal(0, Logoconta("serial.txt"));
             Assert.False(File.Exists(In("serial.txt")));
             // Deleting a file that no longer exists still exits 0.
-            Assert.Equal(0, Run("Logoconta_NSerie", "serial.txt").Item1);
+            Assert.Equal(0, Logoconta("serial.txt"));
             Directory.CreateDirectory(In("folder"));
             // A folder path gives 3, while zero or three arguments give 2.
-            Assert.Equal(3, Run("Logoconta_NSerie", "folder").Item1);
-            Assert.Equal(2, Run("Logoconta_NSerie").Item1);
-            Assert.Equal(2, Run("Logoconta_NSerie", "a", "b", "c").Item1);
+            Assert.Equal(3, Logoconta("folder"));
+            Assert.Equal(2, Logoconta());
+            Assert.Equal(2, Logoconta("a", "b", "c"));
         }
     }
 }
